The two tests that restore a saved backup leave their .bak file on disk whenever a step before the cleanup fails. A later run then starts with a stale backup, which can hide a broken backup step. The file should go whether or not the test succeeds.

Both tests build the backup path as file + ".bak", save a backup, delete the rows, restore, and only then call File.Delete(backup) as an ordinary statement. That call is reached only if everything before it succeeds. If BackupDatabase, Execute or RestoreDatabase throws, the test ends there and the .bak file stays. The leftover matters because the path has no unique part: as long as the database path stays the same between runs, the next run uses the same name.

Take the first test, with RestoreDatabase throwing. Today the exception leaves the method and the .bak holding the row "Smith" remains. Suppose BackupDatabase later stops writing anything without raising an error: the next run restores the old file, ReturnValue gives "Smith", and the test passes although no backup was made. With the steps in a try and the deletion in a finally, the same failure still surfaces as the same exception, but the file is gone, so the next run has only its own backup to restore. The second test has the same hole with its expected count of 2, and there a failure in the second InsertRow or the second BackupDatabase also skips the cleanup.

I put the first BackupDatabase inside the try as well, since a backup that fails halfway may already have created the file. If it fails before creating anything, File.Delete does nothing for a missing file, so the finally is safe. Deleting the path in the shared setup or teardown would work too, but only these two tests use this name here, so I prefer to keep the cleanup beside the steps that create the file.

The final assertions stay after the deletion, so they still read the restored rows once the backup is gone. On success nothing changes. Two limits remain: a killed process can still leave the file, and if a failed restore keeps it open, the deletion could throw and mask the first error. To check this, I would make the restore throw temporarily and confirm that no .bak survives.

@@ -149,10 +149,13 @@
 			dm.CreateTable(table);
 			dm.InsertRow(NewRow(true, DateTime.Today, "Smith", 1));
 			string backup = file + ".bak";
-			dm.BackupDatabase(backup);
-			dm.Execute("DELETE FROM tblPceTest");
-			dm.RestoreDatabase(backup);
-			File.Delete(backup);
+			try
+			{
+				dm.BackupDatabase(backup);
+				dm.Execute("DELETE FROM tblPceTest");
+				dm.RestoreDatabase(backup);
+			}
+			finally { File.Delete(backup); }
 			Assert.Equal("Smith", dm.ReturnValue("SELECT pce_name FROM tblPceTest"));
 		}
 
@@ -162,13 +165,16 @@
 			dm.CreateTable(table);
 			dm.InsertRow(NewRow(true, DateTime.Today, "Smith", 1));
 			string backup = file + ".bak";
-			dm.BackupDatabase(backup);
-			// the same file again (the year end's backup made twice in a year, its overwrite confirmed)
-			dm.InsertRow(NewRow(true, DateTime.Today, "Jones", 2));
-			dm.BackupDatabase(backup);
-			dm.Execute("DELETE FROM tblPceTest");
-			dm.RestoreDatabase(backup);
-			File.Delete(backup);
+			try
+			{
+				dm.BackupDatabase(backup);
+				// the same file again (the year end's backup made twice in a year, its overwrite confirmed)
+				dm.InsertRow(NewRow(true, DateTime.Today, "Jones", 2));
+				dm.BackupDatabase(backup);
+				dm.Execute("DELETE FROM tblPceTest");
+				dm.RestoreDatabase(backup);
+			}
+			finally { File.Delete(backup); }
 			Assert.Equal((object)2, dm.ReturnValue("SELECT COUNT(*) FROM tblPceTest"));
 		}
 
